The permission test for the company screens restricts editing and deleting to the user's own records, but it only proves the refusing half. It saves and deletes another user's company and expects both to be refused; nobody opens an existing company of the user's own under the same rights. A rule that refused every edit and delete would pass. Please cover the permitted half too: under the same restricted rights, the user's own company can be renamed and deleted, with no refusal message and no refusal log row. All present checks must stay.

The test sets Gvn_BDuzenleme=2 and Gvn_BSilme=2 for the admin, reloads the rights, and then works through the card. It saves a new company, Delta, and later opens card 3, which is Gama and belongs to user 99. There it tries a save as "Gama 2" and a delete, expects the refusal text from both, and counts one log row for each refusal. After that it closes the card and the test is over.

What this leaves out is the other meaning of the value 2. The comment above the Update says that it refuses another user's company, so by implication the user's own stays open. Delta does not prove that, because the card starts from id 0 and the save is logged as Ekleme, an addition and not an edit. No existing company of the admin's own is ever edited or deleted while these rights apply.

A concrete case shows the gap. Suppose the check read the value 2 as "never" and ignored who recorded the company. On card 3, the save with "Gama 2" still shows "İzniniz BULUNMAMAKTADIR", the delete shows it too, the stored title is still "Gama", and both refusal logs count 1L. Every present assertion passes. With the new lines, the same fault fails as soon as card 1 is saved as "Alfa 2", since the returned messages contain the refusal and DoesNotContain rejects them.

I put the new case in the same test, after Gama, instead of writing a second one. The value lies in both halves running under one set of rights: the same Gvn_BDuzenleme and Gvn_BSilme refuse company 3 and let company 1 through, so the owner is the difference that counts. A separate test would need its own Update, reload and finally block, and the two setups could drift apart. Deleting Alfa at the end disturbs nothing, as no check in this test needs that company after it.

The own-record case repeats the same steps as the Gama case: set txtUnvani, call ValidateChildren, save with Yes, join the messages, and click btnSil with Yes. Instead of a third copy I move these steps into UnvaniKaydet and KartiSil, which return the joined messages, and let Delta and Gama use them as well. The calls inside are the ones the test makes today in the same order, so the Gama assertions look at the same text as before. Delta ignores the returned string, just as it ignores the messages now.

A negative assertion has a trap of its own: DoesNotContain with a mistyped text passes for ever. So the refusal text becomes one constant, IzinYok, used by both the Contains checks on Gama and the DoesNotContain checks on Alfa. If the wording ever changes or is misspelt, the Gama checks fail first and the Alfa checks cannot quietly become empty.

The absence of a message is still not enough, because a save could do nothing and say nothing. For card 1 I therefore read the row: Car_Unvani must be "Alfa 2" and Car_DuzKulId must be the admin, which ties the change to an edit by this user. After the delete, the select on Car_Id=1 must give null and the card must be disposed. Log must also count 0L for both YetkisizDüzenleme and YetkisizSilme with the prefix "Alfa 2". The Gama refusals are logged under the title typed in the form, so "Alfa 2" is the prefix a wrong refusal of this card would carry.

Two things rest on code outside these lines. Company 1 has to be recorded by the admin in the setup that Hazirla does, which I should confirm before relying on it. The value 2 also has to let the owner through in the card's own check; the existing comment points that way, and it is probably so, but if it is not, the new case exposes a real fault and should not be softened. I also extend the comment above the rights so that it names both halves.

@@ -305,6 +305,29 @@
             return (long)Ortam.Deger("Select Count(*) From M_Loglar Where Log_Turu=" + (int)tur + " And Log_GonderenFormAd='FrmFirmaListesi' And Log_Metni Like '" + metin + "%'");
         }
 
+        // The refused and the permitted cases share this text. A wrong spelling fails the refused
+        // ones, so the permitted ones cannot pass by looking for a text that never appears.
+        const string IzinYok = "İzniniz BULUNMAMAKTADIR";
+
+        /// <summary>
+        /// Gives the open card a new title, saves it with Yes, and returns the messages shown,
+        /// joined into one string. The string is empty if the save showed none.
+        /// </summary>
+        static string UnvaniKaydet(FrmFirmaEkle frm, string unvan)
+        {
+            Bul(frm, "txtUnvani").Text = unvan;
+            frm.ValidateChildren();
+            return string.Join("|", Ortam.Cevapla(() => frm.FirmayiKaydet(), DialogResult.Yes));
+        }
+
+        /// <summary>
+        /// Clicks the card's delete button, answers Yes, and returns the joined messages.
+        /// </summary>
+        static string KartiSil(FrmFirmaEkle frm)
+        {
+            return string.Join("|", Ortam.Cevapla(() => Ortam.Alan<SimpleButton>(frm, "btnSil").PerformClick(), DialogResult.Yes));
+        }
+
         [Fact]
         public void FirmaEkranlariYetkiyeGoreIzinVerirReddederVeLoglar()
         {
@@ -312,15 +335,14 @@
             Ortam.Calistir("Delete From M_Loglar");
             // With these rights, adding and viewing write log rows, and editing or deleting
             // another user's company is refused. Gama, recorded by user 99, is that company here.
+            // The user's own companies stay open to both; Alfa, recorded by the admin, shows that.
             Ortam.Calistir("Update M_Guvenlik Set Gvn_LEkleme=1, Gvn_LGoruntuleme=1, Gvn_BDuzenleme=2, Gvn_BSilme=2 Where Gvn_ObjeAd='FrmFirmaListesi' And Gvn_KulId=" + Ortam.AdminId);
             ClsGuvenlikKontrol.GuvenlikAyarlariniAl(Ortam.AdminId);
             try
             {
                 FrmFirmaEkle frm = new FrmFirmaEkle(0);
                 frm.Show();
-                Bul(frm, "txtUnvani").Text = "Delta";
-                frm.ValidateChildren();
-                Ortam.Cevapla(() => frm.FirmayiKaydet(), DialogResult.Yes);
+                UnvaniKaydet(frm, "Delta");
                 // The log row for a card saved on FrmFirmaEkle carries FrmFirmaListesi as the
                 // sending form, since Log filters on that name.
                 Assert.Equal(1L, Log(ClsLog.LogTuru.Ekleme, "Delta Adlı Firma Eklendi"));
@@ -339,10 +361,8 @@
                 // refused.
                 frm = new FrmFirmaEkle(3);
                 frm.Show();
-                Bul(frm, "txtUnvani").Text = "Gama 2";
-                frm.ValidateChildren();
-                Assert.Contains("İzniniz BULUNMAMAKTADIR", string.Join("|", Ortam.Cevapla(() => frm.FirmayiKaydet(), DialogResult.Yes)));
-                Assert.Contains("İzniniz BULUNMAMAKTADIR", string.Join("|", Ortam.Cevapla(() => Ortam.Alan<SimpleButton>(frm, "btnSil").PerformClick(), DialogResult.Yes)));
+                Assert.Contains(IzinYok, UnvaniKaydet(frm, "Gama 2"));
+                Assert.Contains(IzinYok, KartiSil(frm));
                 // The stored title is still Gama after the refused save and the refused delete.
                 Assert.Equal("Gama", Ortam.Deger("Select Car_Unvani From M_CariKart Where Car_Id=3"));
                 // Both refusal logs use the edited title "Gama 2" from the form, not the stored
@@ -350,6 +370,19 @@
                 Assert.Equal(1L, Log(ClsLog.LogTuru.YetkisizDüzenleme, "Gama 2 Adlı Firma Bilgilerinin"));
                 Assert.Equal(1L, Log(ClsLog.LogTuru.YetkisizSilme, "Gama 2 Adlı Firmanın Silinmesi"));
                 frm.Close();
+
+                // Card 1 is Alfa, the admin's own company. The same rights must let its edit and
+                // its delete through, and neither may leave a refusal log.
+                frm = new FrmFirmaEkle(1);
+                frm.Show();
+                Assert.DoesNotContain(IzinYok, UnvaniKaydet(frm, "Alfa 2"));
+                Assert.Equal("Alfa 2", Ortam.Deger("Select Car_Unvani From M_CariKart Where Car_Id=1"));
+                Assert.Equal(Ortam.AdminId, Convert.ToInt32(Ortam.Deger("Select Car_DuzKulId From M_CariKart Where Car_Id=1")));
+                Assert.DoesNotContain(IzinYok, KartiSil(frm));
+                Assert.Null(Ortam.Deger("Select Car_Id From M_CariKart Where Car_Id=1"));
+                Assert.True(frm.IsDisposed);
+                Assert.Equal(0L, Log(ClsLog.LogTuru.YetkisizDüzenleme, "Alfa 2"));
+                Assert.Equal(0L, Log(ClsLog.LogTuru.YetkisizSilme, "Alfa 2"));
             }
             finally
             {
